Log entries can disappear without a trace when the daily log file is in use. If two threads call WriteLog at the same moment, or another process has the file open, the entry is silently dropped. Two threads that reach Logger first at the same time can also end up with different instances, so a LogPath set on one of them is lost. Simultaneous entries should all reach the file, and a file that is held only briefly should not cost an entry. Waiting must stay short, and WriteLog must still never throw.

WriteLog opens the daily file with a StreamWriter in append mode, writes one entry and closes the file again. That constructor shares the file for reading only, so a second attempt to open it for writing fails with an IOException while the first writer is still active. The empty catch around the block then swallows the exception, and the entry is gone with no sign that it ever existed. A log that loses entries exactly when several things happen at once is least reliable when it is needed most.

The Logger getter has a related gap. It tests logger for null and then assigns a new instance, with nothing to stop two threads from passing the test together. Each then creates its own object, and the later assignment wins. The import manager form assigns Logger.LogPath from its settings, so if that assignment lands on the instance that loses, the new folder is forgotten and later entries go to the path read by the constructor. Separate instances would also make a lock held per instance useless for protecting the file.

Inside one process the remedy is a lock. I use two static lock objects: instanceLock covers the null test and the creation, and writeLock covers the append. A single lock would be enough for correctness, but then a thread that only wants to read Logger would have to wait while another thread is waiting for a busy file. Neither lock is ever taken inside the other by this class's own code, so the pair adds no ordering problem here.

A lock does nothing about another process, such as a second program using the same log folder or a viewer that opens the file without allowing writers. For that case I retry the open a few times. Opening the file with a more generous share mode is the obvious alternative, but it would let two processes append at the same time with no coordination between them, and it still fails when the other side refuses writers. Keeping the StreamWriter constructor as it is also leaves the encoding and the append behaviour exactly as they are.

The retry has to be selective. DirectoryNotFoundException derives from IOException, so retrying on every IOException would slow down each entry whenever the configured folder does not exist, and waiting cannot fix that. I therefore check the low 16 bits of the HRESULT for 32, the Windows sharing violation code. I read it through Marshal.GetHRForException because the HResult property is protected in older framework versions, and I have not checked which version the project targets. A sharing violation is raised while the file is being opened, before any text is written, so a retry cannot duplicate part of an entry.

Take two threads that log "A" and "B" together. Today, if A has the file open when B reaches the constructor, B gets the exception, the catch discards it, and the file contains only A. With writeLock, B waits until A has closed the file and then appends, so both entries are there. Now suppose another process holds the file for about 120 ms. Today the entry is lost at once. With five attempts spaced 50 ms apart, the first three fail at roughly 0, 50 and 100 ms, and the fourth succeeds at about 150 ms.

If the file stays blocked, the fifth attempt throws, the existing catch in WriteLog swallows the exception, and the entry is dropped as it is now. The cost is four pauses, about 200 ms per entry, and other threads that want to log queue behind writeLock during that time. That delay is the one thing callers could notice, and I consider it acceptable for a file that is only briefly busy. I keep the limit small because an import should not stall on its log.

The file name is computed before the lock is taken, so an entry that waits across midnight still goes to the file of the day on which it was logged. The text handed to the writer is still the trimmed entry, and WriteLine still supplies its final newline, so the layout of the file does not change. The comment explaining this moves along with the TrimEnd call, and the class header needs a sentence about the new waiting behaviour.

A test should start many threads that each write a distinct message to a temporary folder and check that every message appears exactly once. A second test should hold the file open with FileShare.Read, release it after about 100 ms, and expect the entry to be present. A third should hold it throughout and check that WriteLog returns without throwing. Finally, a missing folder should make WriteLog return without any of the 50 ms pauses.

@@ -2,7 +2,8 @@
  * Provides one lazily created logger per process, whose folder is read from ImportSettings.LogPath
  * when first accessed and can be replaced through LogPath. WriteLog appends timestamped entries to
  * a daily Windows-1250 file, and CreateDetails turns an exception chain into text for such
- * messages.
+ * messages. Entries logged at the same time are appended one after another, and a file that is held
+ * open elsewhere is tried again for a short while before the entry is given up.
  */
 #pragma warning disable 1591
 
@@ -10,19 +11,32 @@
 
     using System;
     using System.IO;
+    using System.Runtime.InteropServices;
     using System.Text;
+    using System.Threading;
 
     public class PriterixLogger {
+
+        // Win32 code reported when a file is held open by someone who does not share it.
+        private const int SharingViolation = 32;
+        private const int MaxWriteAttempts = 5;
+        // Pause between two attempts, in milliseconds.
+        private const int RetryDelay = 50;
+
+        private static readonly object instanceLock = new object();
+        private static readonly object writeLock = new object();
 
         private static PriterixLogger logger;
         public static PriterixLogger Logger {
             get {
                 // The instance is created on the first access, so the settings path is read only
-                // then.
-                if (logger == null) {
-                    logger = new PriterixLogger();
+                // then. The lock keeps two threads from creating an instance each.
+                lock (instanceLock) {
+                    if (logger == null) {
+                        logger = new PriterixLogger();
+                    }
+                    return logger;
                 }
-                return logger;
             }
         }
         private string mLogPath = string.Empty;
@@ -46,10 +60,10 @@
             // empty path yields a file rooted at the current drive.
             string fileName = this.mLogPath + "\\Priterix.Import_" + DateTime.Today.Date.ToString("yyyy-MM-dd") + ".Log";
             try {
-                using (StreamWriter w = new StreamWriter(fileName, true, Encoding.GetEncoding("Windows-1250"))) {
+                lock (writeLock) {
                     // The entry starts with a blank line and a timestamp line; TrimEnd drops its
-                    // trailing newline because WriteLine adds one.
-                    w.WriteLine(log.TrimEnd());
+                    // trailing newline because AppendEntry adds one.
+                    AppendEntry(fileName, log.TrimEnd());
                 }
             } catch {  /* do nothing */  }
         }
@@ -80,5 +94,28 @@
 
             return sb.ToString();
         }
+
+        private static void AppendEntry(string fileName, string entry) {
+            for (int attempt = 1; ; attempt++) {
+                try {
+                    using (StreamWriter w = new StreamWriter(fileName, true, Encoding.GetEncoding("Windows-1250"))) {
+                        w.WriteLine(entry);
+                    }
+                    return;
+                } catch (IOException ex) {
+                    // Only a file in use is worth waiting for. That error comes from opening the
+                    // file, so nothing of the entry has been written yet.
+                    if (attempt >= MaxWriteAttempts || !IsSharingViolation(ex)) {
+                        throw;
+                    }
+                }
+                Thread.Sleep(RetryDelay);
+            }
+        }
+
+        private static bool IsSharingViolation(IOException ex) {
+            // The low 16 bits of the HRESULT hold the Win32 error code.
+            return (Marshal.GetHRForException(ex) & 0xFFFF) == SharingViolation;
+        }
     }
 }
